A register field in the grid accepts a typed value only as decimal or as hex with a "0x" prefix. Register descriptions often give bit patterns in binary, or mark the base with a trailing letter, so values such as 0b101, 101b or 0Ah have to be converted by hand before they can be entered. That is slow and easy to get wrong on a register.

Please let the field take binary with a "0b" prefix or a "b" suffix, and hex with an "h" suffix, in either letter case. Everything accepted today must keep its meaning, and text that is no number must still be refused.

Typed text takes one of three routes today. A known name goes back as text, anything starting with "0x" is converted from base 16, and whatever is left goes to int.Parse with the grid's culture. That last call understands plain decimal integers only, so every other way of writing a base ends in a FormatException. The converter has no notion of binary at all, although the thing being edited is a group of bits.

Two inputs show the gap. "0b101" does not start with "0x", so it reaches int.Parse and throws; "0Ah" does the same. With the new lines, "0b101" is recognised as base 2 with digits "101" and gives 5, and "0Ah" is recognised as base 16 with digits "0A" and gives 10. "101b" also gives 5. The result is a boxed int, the same type the hex and decimal routes return, so whatever receives the value should need no change.

Position matters more than anything else here. The new step goes after the name check and after the "0x" check, directly before int.Parse. A field whose enumerated value is literally called "10b" therefore still yields that name, and "0x1b" is still 27 rather than being mistaken for something with a binary suffix. Since int.Parse rejects any text containing these letters, the only inputs whose outcome changes are ones that throw today. Plain "101" has no marker and stays decimal one hundred and one.

The notations overlap, because b is also a hex digit. "0b1h" looks like a binary prefix but can only be hex B1, which is 177; "1Bh" is 27. So I don't want to commit to a base from the marker alone. Each candidate counts only if all the remaining characters are digits of that base, and the "h" suffix is tried first. "0b1h" then resolves to hex, "0b101" fails the suffix tests and falls to the prefix test, and "12b" matches nothing because 2 is no binary digit. A bare "0b" reads as zero with a binary suffix, which is consistent with the rule.

The "h" suffix has a second trap: ordinary words. "Each" ends in h and the rest, "Eac", consists of hex digits, so a mistyped name could silently become a number and be written to a field. I require the text to begin with a decimal digit, the usual assembler convention, which means a value such as A hex is typed "0Ah". The cost is one leading zero and the gain is that words are still refused. The summary comment should say this, since someone typing "Ah" will otherwise wonder why it fails.

I considered simply adding another StartsWith branch for "0b" beside the hex one. It is shorter, but it would take "0b1h" for binary and fail on it, and it leaves the suffix forms out. Splitting the text into base and digits in one helper keeps the precedence in a single place. When no notation fits, the helper answers 10 and the text goes to int.Parse untouched, so bad input keeps the exception it raises now.

Range needs no extra check from me. Convert.ToInt32 raises OverflowException when the digits need more than 32 bits, just as it does on the "0x" route, and a full 32-bit pattern with the top bit set becomes a negative int in both. I am not checking against the width of the field, because the converter holds only names and values. A negative sign combined with a suffix is refused, as the text then doesn't begin with a digit.

A test should pin 5 for "0b101", "0B101" and "101b", 10 for "0Ah" and "0AH", and 177 for "0b1h". It should also hold "0x1b" at 27 and "101" at 101, check that a name spelled "10b" comes back as text, and expect a FormatException for "12b", "Each" and "Ah". Display is left alone: a value with no name still shows as hex, so a binary entry reappears either as its name or in that form.

@@ -10,7 +10,9 @@
         /// Shows a register field's value as the name of its enumerated value (TextList[i] for
         /// ValueList[i]) and offers those names in the grid; a value with no name shows as hex.
         /// A name typed or picked goes back as that text (BitPropertyDescriptor.SetValue maps it to
-        /// its value); other text is read as a number, hex with a "0x" prefix.
+        /// its value); other text is read as a number: hex with a "0x" prefix or an "h" suffix,
+        /// binary with a "0b" prefix or a "b" suffix, else decimal. A number with a suffix has to
+        /// begin with a decimal digit ("0Ah", not "Ah"), so that a word is not taken for hex.
         /// It is nested here because a top-level BitConverter would hide System.BitConverter in the
         /// other windows of this namespace.
         /// </summary>
@@ -18,6 +20,7 @@
         {
             private string[] texts;
             private int[] values;
+            private const string DigitChars = "0123456789ABCDEF";
 
             public BitConverter(string[] texts, int[] values)
             {
@@ -45,6 +48,10 @@
                     return text;
                 if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                     return Convert.ToInt32(text.Substring(2), 16);
+                string digits;
+                int radix = SplitNotation(text, out digits);
+                if (radix != 10)
+                    return Convert.ToInt32(digits, radix);
                 return int.Parse(text, culture);
             }
 
@@ -60,6 +67,44 @@
                 return base.ConvertTo(context, culture, value, destinationType);
             }
 
+            // Finds the base a number is written in and its digits without the base mark. The "h"
+            // suffix goes first, as "0b1h" is hex B1; text in no such notation is left as decimal.
+            private static int SplitNotation(string text, out string digits)
+            {
+                digits = text;
+                if (text.Length < 2 || text[0] < '0' || text[0] > '9')
+                    return 10;
+                string body = text.Substring(0, text.Length - 1);
+                char last = char.ToUpperInvariant(text[text.Length - 1]);
+                if (last == 'H' && HasOnlyDigits(body, 16))
+                {
+                    digits = body;
+                    return 16;
+                }
+                if (last == 'B' && HasOnlyDigits(body, 2))
+                {
+                    digits = body;
+                    return 2;
+                }
+                if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase) && HasOnlyDigits(text.Substring(2), 2))
+                {
+                    digits = text.Substring(2);
+                    return 2;
+                }
+                return 10;
+            }
+
+            private static bool HasOnlyDigits(string digits, int radix)
+            {
+                foreach (char c in digits)
+                {
+                    int digit = DigitChars.IndexOf(char.ToUpperInvariant(c));
+                    if (digit < 0 || digit >= radix)
+                        return false;
+                }
+                return digits.Length > 0;
+            }
+
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
             {
                 return texts.Length > 0;
